Dragging a puzzle piece takes a separate press, one or more moves and a release, each typed as its own command. Scripts that drag many pieces become long and easy to get wrong. One command should perform a whole drag, optionally in several intermediate moves.

At present the command loop only knows press, move and release as separate words. press sets the mouse position and holds the button, move changes the position without touching the button, and release keeps the last position while letting go. Each runs one Engine.Frame. Dragging a piece from one point to another therefore takes at least three typed lines, and a smooth drag takes more. The tests that feed command lists to Player.Run repeat that sequence for every piece they move.

I want a "drag x1 y1 x2 y2 [steps]" command that does exactly what the equivalent press, moves and release would do, frame for frame. That means calling Engine.SetMouse the same way those cases already do: true for the press, null for each move, false for the release, with a frame after each. I could fold this into the switch as repeated Run calls on built strings. That would go through number formatting and parsing for no reason, so a small static helper beside Number, taking two Vector3 points and a step count, is cleaner. I interpolate x and y by hand rather than relying on any Vector3 helper, because the file only ever builds Vector3 with its constructor and reads x and y.

The step count defaults to 1, and anything under 1 counts as 1, so the mouse always reaches the end point through a move before the release and never jumps in the release frame. The release passes the end point explicitly, which is where the last move left the mouse, so rounding in the last interpolated step cannot shift it. Missing coordinates throw on the array index, just as press and wait do today with missing words. No existing command changes, and "unknown command drag" simply stops appearing.

With "drag 100 200 300 200" the command presses at 100,200, moves to 300,200 and releases there: three frames, the same as "press 100 200", "move 300 200", "release". With "drag 100 200 300 200 2" it moves through 200,200 and then 300,200, for four frames in total. Today either line prints "unknown command drag" and runs no frame. A test should check that a drag leaves the same look output as the spelled-out sequence.

@@ -91,6 +91,11 @@
                 Engine.SetMouse(new Vector3(Number(w[1]), Number(w[2]), 0), w[0] == "press" ? true : (bool?)null);
                 Engine.Frame();
                 break;
+            case "drag":
+                // drag x1 y1 x2 y2 [steps] presses at the first point, moves to the second in equal
+                // steps (one by default, never fewer) and releases there, a frame after each.
+                Drag(new Vector3(Number(w[1]), Number(w[2]), 0), new Vector3(Number(w[3]), Number(w[4]), 0), Math.Max(1, w.Length > 5 ? int.Parse(w[5]) : 1));
+                break;
             case "release":
                 // release keeps the last position and raises GetMouseButtonUp only if the button
                 // was held.
@@ -117,6 +122,20 @@
     /// Invariant culture makes "0.5" parse the same way under any locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// Does what press, steps moves and release would: one frame after each mouse change.
+    static void Drag(Vector3 from, Vector3 to, int steps)
+    {
+        Engine.SetMouse(from, true);
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            Engine.SetMouse(new Vector3(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps, 0), null);
+            Engine.Frame();
+        }
+        Engine.SetMouse(to, false);
+        Engine.Frame();
+    }
 
     /// The screen as text: each active object that shows something, one line each.
     static void Look()
